Objects on the floor plan can only be placed and sized pixel by pixel, so lining up a row of them or giving them matching edges takes a steady hand. Let the form set a GridSize in pixels on SelectObject. Moved controls should then settle on multiples of it, and resized ones should end on them. An object that is only clicked must not jump, and a direction without mouse travel should stay as it was. Holding Ctrl should give free placement for the moment. With GridSize left unset, dragging and resizing must behave exactly as today.

Today a wired control follows the pointer exactly. While Dragging is set, each mouse move puts the control at its own Left and Top plus the distance between the pointer and the grab point. The resize step works the same way, adding the pointer's screen travel to the size the control had when the grip was pressed. Both results are raw pixels. Two objects that ought to share an edge therefore share it only if the user hits the same pixel twice, which is the awkward part of laying out a floor plan by hand.

The cure belongs in this class, because this is where the final Location and Size are computed. Rounding afterwards in the form would mean a control that glides freely and then jumps on release, and it would have to be repeated for resizing. I add a public int, GridSize, in the same plain-field style as Dragging, MouseX and MouseY. The floor-plan form creates the object with a parameterless constructor, so it gets zero. Zero, one and anything negative all mean no grid.

Rounding the position during a drag raises the question of drift. If each step were rounded from the previous rounded position by a relative amount, small moves could be swallowed and the control would never leave its line. That does not happen here, because Left plus e.X is the pointer's place in the container whatever Left currently is. Subtracting MouseX gives the position the control would have without a grid, and rounding that is always a fresh calculation. The control may lag the pointer by up to half a cell, but it catches up.

Take a control at Left 103, Top 47, grabbed at (10, 5), with the pointer now at (14, 5). The present line puts it at (107, 47). With GridSize 10, 107 lies nearer to 110 than to 100, so Left becomes 110. If another move event arrives with the pointer still in the same place, e.X is now 7, the travel is minus 3, and the free position is again 107, which rounds to 110 once more. The control stays still and does not flicker between lines.

Top stays at 47 in that example, and this is deliberate. An object placed before the grid was switched on may sit anywhere, and Windows can deliver a mouse move right after a press although the pointer has not moved. If every event rounded both axes, simply clicking an old object to select it would shift it. So an axis without travel keeps its present value, and rounding starts only once the pointer really leaves the grab point along that axis. The same rule lets someone widen an object without its height changing.

For resizing I could round either the length or the edge. Rounding the length looks simpler, but an object whose left side is off the grid would then have its right side off the grid too, and neighbours would still not meet. So I round the position of the right and bottom edges and derive the length from that. With Left 110, a starting width of 60 and a travel of 13, the present code gives a width of 73. Under a grid of 10 the edge at 183 goes to 180 and the width becomes 70.

The minimum size needs care, since the present code never lets a side fall below GripSize. Rounding to the nearest line can undo that. With Left 103 and a wanted width of 8, the edge at 111 rounds to 110, which leaves only 7. In that case I take the next line, 120, for a width of 17. One step is always enough: the nearest line is at most half a cell short of the wanted edge, so a whole further cell passes it. Without a grid the same Max as before applies.

Positions can be negative when an object is dragged partly past the left or top side of its container. The remainder operator in C# keeps the sign of the value, so I shift a negative remainder up by one cell before comparing. With a grid of 10, minus 3 then goes to 0 and minus 7 to minus 10, which is the same spacing as on the positive side. A value exactly halfway goes to the higher line.

Some objects need to sit off the grid, so holding Ctrl suspends rounding. The key state is read on each mouse move, so pressing or releasing it takes effect at the next movement of the pointer. The grip needs no work of its own: it is placed from selected.Right and selected.Bottom after the size is set, so it follows the rounded corner. Grid lines are counted from the container's top-left corner; if that container scrolls, the lines probably do not scroll with it, which is worth checking.

Tests should pin down the unset case first: the move to (107, 47) and the width of 73 must come out as they do now. After that come the same inputs with GridSize 10, a press with no travel on an off-grid control, a purely horizontal resize that leaves the height alone, the minimum width of 17 at Left 103, and a negative position. The existing comment about the grabbed pixel staying under the pointer holds only without a grid, so it has to say so.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Moves and resizes the objects of the floor-plan designer. A wired control follows the mouse while
     /// Dragging is set (MouseX/MouseY are the grab point inside the control); when it is released, a grip at
-    /// its lower-right corner is shown, and dragging the grip resizes the control.
+    /// its lower-right corner is shown, and dragging the grip resizes the control. When GridSize is set,
+    /// moved controls settle on the grid and resized ones end on it; holding Ctrl suspends the grid.
     /// </summary>
     public class SelectObject
     {
@@ -31,6 +32,11 @@
         public bool Dragging;
         public int MouseX;
         public int MouseY;
+        /// <summary>
+        /// Distance in pixels between the grid lines, counted from the container's top-left corner.
+        /// Zero (the default), one or a negative value means that controls move and resize freely.
+        /// </summary>
+        public int GridSize;
 
         public SelectObject()
         {
@@ -76,8 +82,10 @@
             Control ctrl = (Control)sender;
             // e is relative to the control, so moving by e minus the grab point keeps the grabbed
             // pixel under the pointer. Grabbed at (10, 5) with the pointer now at (14, 5), the
-            // control moves 4 pixels right.
-            ctrl.Location = new Point(ctrl.Left + e.X - MouseX, ctrl.Top + e.Y - MouseY);
+            // control moves 4 pixels right. With a grid on, that free position is rounded to the
+            // nearest grid line, so the control can lag the pointer by up to half a cell.
+            ctrl.Location = new Point(SnapPosition(ctrl.Left, e.X - MouseX),
+                                      SnapPosition(ctrl.Top, e.Y - MouseY));
         }
 
         private void ctrl_MouseUp(object sender, MouseEventArgs e)
@@ -102,9 +110,10 @@
             if (!resizing) return;
             Point p = Control.MousePosition;
             // Width and height never drop below GripSize, and after each step the grip is
-            // re-centred on the new corner.
-            selected.Size = new Size(System.Math.Max(GripSize, sizeStart.Width + p.X - resizeStart.X),
-                                     System.Math.Max(GripSize, sizeStart.Height + p.Y - resizeStart.Y));
+            // re-centred on the new corner. With a grid on, it is the right and bottom edges that
+            // land on grid lines, not the width and height that become multiples of GridSize.
+            selected.Size = new Size(SnapLength(selected.Left, sizeStart.Width, p.X - resizeStart.X),
+                                     SnapLength(selected.Top, sizeStart.Height, p.Y - resizeStart.Y));
             grip.Location = new Point(selected.Right - GripSize / 2, selected.Bottom - GripSize / 2);
         }
 
@@ -112,5 +121,37 @@
         {
             resizing = false;
         }
+
+        private bool SnapActive()
+        {
+            return GridSize > 1 && (Control.ModifierKeys & Keys.Control) == 0;
+        }
+
+        private int SnapPosition(int position, int travel)
+        {
+            // Without travel the position is kept, so a mere click does not shift a control that
+            // lies off the grid.
+            if (travel == 0 || !SnapActive()) return position + travel;
+            return NearestGridLine(position + travel);
+        }
+
+        private int SnapLength(int start, int length, int travel)
+        {
+            int wanted = System.Math.Max(GripSize, length + travel);
+            if (travel == 0 || !SnapActive()) return wanted;
+            int end = NearestGridLine(start + wanted);
+            // Rounding down can leave less than GripSize (8 pixels); the next line is then taken.
+            if (end - start < GripSize) end += GridSize;
+            return end - start;
+        }
+
+        private int NearestGridLine(int value)
+        {
+            int offset = value % GridSize;
+            // The remainder of a negative value is negative; this makes it count from the line below.
+            if (offset < 0) offset += GridSize;
+            int line = value - offset;
+            return offset * 2 < GridSize ? line : line + GridSize;
+        }
     }
 }
